A product that is already in memory cannot be brought back in line with its stored row. If the row changes after it was loaded, or the caller edits fields and wants to throw those edits away, the only option today is to look the product up again and swap in a new object. Holders of a product reference keep the stale one. Saved products need a way to re-read their own row in place and report whether the row was found. Products that were never stored should be refused without touching the database.

Today the only path from a stored row to a product is FindById or FindByAmountAndCategory. Each declares a set of locals, passes them by ref to a SqlDataAccess lookup, and builds a new product through the full constructor only on a hit. That constructor also calls ProcessRecord.LoadRecord with the limit and marks the product Saved. After that, the object does not read its own row again. Activate inserts or updates it, and nothing reads the row back into an existing instance. The Member code that holds a location from Product.FindById would have to fetch a second object and replace its reference to see fresh values. Any setter calls made on a product before a failed or abandoned save cannot be undone except by discarding the object.

I want an instance method, Reload, on the product itself. It re-reads the row for the current code and overwrites the fields in place. It follows the pattern FindById already uses and calls SqlDataAccess.TryGetRecord with the same argument order. I considered rewriting FindById so it builds a blank product and calls the new method. But the parameterless constructor sets its own placeholders and leaves State New, so that route would either need a state flip before the read or a different constructor path. It would also change how find results are built, and I have no reason to touch that. The two lookups stay as they are, and the new method sits beside them.

The state check matters. A New product has code -1 from the parameterless constructor, or keeps -1 after a failed insert. Reading by that code is meaningless, so Reload returns false at once when State is not Saved and never queries. This matches the way ItemState already documents Saved as "the code refers to a stored row".

On a miss I leave every field untouched and return false. I do not know what TryGetRecord writes into its ref arguments when it finds nothing, so I seed the locals with the product's current values and copy them back only after a hit. I also deliberately leave State at Saved on a miss. Flipping it to New would make the next Activate insert a fresh row with a new code, and that is a decision the caller should make, not a side effect of a read. The code itself is never reassigned, because it is the key the row was fetched by.

On a hit, every stored column is copied back: category (cast from the int the lookup returns, as FindById does), amount, timestamp, ratio, level, enabled and limit. The detail is then loaded again with ProcessRecord.LoadRecord(limit). The constructor always performs that load for a found row, so a reloaded product ends up just like a freshly found one. I don't skip the load when the limit is unchanged. The detail may itself have changed, and the constructor sets no precedent for skipping it.

As an example, take a product returned by FindById(7) with amount 10 and limit 3. The caller then calls SetAmount(50), and meanwhile the stored row becomes amount 20, limit 4. Today the object keeps amount 50 and the detail loaded for limit 3 until someone calls FindById(7) again and replaces the reference. With the new method, Reload() returns true and leaves amount 20, limit 4, a detail from LoadRecord(4), code 7 and State Saved. For a product made with the parameterless constructor, Reload() returns false, the code stays -1, and no lookup runs.

Some comments need to follow. The header summary should mention that a Saved item can be re-read. The ItemState summary should say that Saved is what makes reading back possible. The constructor's note about the detail load should say that Reload repeats that load, so nobody assumes the load happens only at construction. No existing signature, result or default changes, so the Member code keeps compiling and gets the same product from FindById.

A test should pin down several cases. A New product returns false and keeps its fields. A Saved product whose row exists gets every column overwritten and a detail reloaded from the stored limit, not the old one. A Saved product whose row has gone away returns false, keeps its local values and stays Saved, so a following Activate still updates rather than inserting.

@@ -4,6 +4,7 @@
  * parameters and build a Saved instance, while the parameterless constructor makes a New one with
  * -1 placeholders. Activate is the single save path. A New item is inserted, takes the returned
  * code and becomes Saved, and if it is enabled it is updated once more so the flag is stored.
+ * Reload reads a Saved item's row again by its code and replaces the fields only on a hit.
  */
 using System.Data;
 using System;
@@ -11,8 +12,8 @@
 public sealed class Product
 {
     /// <summary>
-    /// New means no row exists yet, so Activate must insert. Saved means the code refers to a
-    /// stored row, so Activate updates it.
+    /// New means no row exists yet, so Activate must insert and Reload has nothing to read.
+    /// Saved means the code refers to a stored row, so Activate updates it and Reload reads it back.
     /// </summary>
     public enum ItemState
  {New,
@@ -53,7 +54,8 @@
         SetEnabled(enabled);
         SetLimit(limit);
         // The detail is loaded with the limit value as its argument. Every product built by this
-        // constructor, including each Find result, therefore triggers that load.
+        // constructor, including each Find result, therefore triggers that load. Reload repeats it
+        // with the limit it reads back.
         SetDetail(ProcessRecord.LoadRecord(limit));
         // Saved, because the find methods use this constructor for rows that already exist.
         State = Product.ItemState.Saved;
@@ -214,6 +216,36 @@
     public static DataTable GetRowsByAmountAndCategory(int amount, Catalog.CategoryKind category)
     {
         return SqlDataAccess.LoadFiltered(amount, (int)category);
+    }
+
+    /// <summary>
+    /// Reads the stored row for the current code again and overwrites the fields with it, then
+    /// reloads the detail from the stored limit. A New product is refused without a lookup. On a
+    /// miss the fields, the code and State are left as they are, so false never discards anything.
+    /// </summary>
+    public bool Reload()
+    {
+        if (State != Product.ItemState.Saved)
+            return false;
+        int category = (int)GetCategory();
+        int amount = GetAmount();
+        DateTime timestamp = GetTimestamp();
+        float ratio = GetRatio();
+        int level = GetLevel();
+        bool enabled = IsEnabled();
+        int limit = GetLimit();
+        bool found = SqlDataAccess.TryGetRecord(GetCode(), ref category, ref amount, ref timestamp, ref ratio, ref level, ref enabled, ref limit);
+        if (!found)
+            return false;
+        SetCategory((Catalog.CategoryKind)category);
+        SetAmount(amount);
+        SetTimestamp(timestamp);
+        SetRatio(ratio);
+        SetLevel(level);
+        SetEnabled(enabled);
+        SetLimit(limit);
+        SetDetail(ProcessRecord.LoadRecord(limit));
+        return true;
     }
 
     public bool Activate()
